A double tap in the zoom view can only reset it. When the content already sits at its minimum scale the gesture does nothing useful, so the only way to enlarge a detail is a two-finger pinch, which is awkward one-handed. Offer an optional double-tap scale, settable in the inspector and from scripts like the existing scale limits. With it set, a double tap on an unzoomed view eases in on the tapped point, never beyond the maximum scale, and a double tap on a zoomed view still resets it. It must be off by default, leaving existing scenes unchanged.

At the moment Update asks isDoubletap, and if the answer is yes it calls SetDefault and returns. Nothing looks at the state of the view first. That is right when the content is enlarged, but when it already sits at scaleMin the gesture asks for a reset to where the view already is. The user taps twice on a detail and sees no enlargement, although that is the moment when zooming in would be most useful.

The gesture therefore needs two meanings, chosen by the current scale, and a setting for how far to zoom in. The setting belongs beside scaleMin and scaleMax, as a serialized field with a property of the same shape, so it can be tuned in the inspector or from code. I call it doubleTapScale.

The default needs care. A default of 1 looks natural, but scaleMin is probably allowed to go below 1, and a scene with a minimum of 0.5 would then find the new behaviour switched on without asking. I use 0 as the default and let the range start there. The rule is that the feature is active only when the target is clearly above scaleMin, so 0 is off for any sensible minimum, and in that state every double tap goes to SetDefault as it does today.

The larger trap is in isDoubletap itself. It checks only that tapCount is at least 2, and a touch keeps its tap count for as long as the finger stays down. So the present code calls SetDefault on every frame of a held second tap. For a reset that is harmless repetition. For a toggle it would be a visible bug: the view would zoom in on one frame, reset on the next, and flicker until the finger lifts.

To act once per press I need the touch and not just a yes or no. I let isDoubletap hand back the touch it matched through an out parameter, which is the pattern isTouchChange already uses in its signature. The method is private, so no other class can depend on its shape. With the touch in hand, the toggle acts only when the phase is TouchPhase.Began. Held frames still count as a double tap in Update and still return early, so pinch handling keeps being skipped for them as before.

Tap counts also keep climbing when someone taps quickly. A third tap arrives with tapCount 3, which passes the at-least-2 test, and a naive toggle would zoom in on the second tap and throw the view back on the third. I act only on even counts, so each completed pair of taps is one toggle. This applies only with the option on; with it off, the third tap resets just as the second one does.

Next is how to decide that the view is zoomed. Comparing the live localScale with scaleMin exactly is wrong, because a request ends once the gap is under 0.01 and not at equality. The comment on DefaultMoveRate describes such a run. In the other direction, going from 3 back to 1 with rate 0.5, the gap halves from 2 and the request ends after eight steps at about 1.0078. An exact comparison calls that zoomed, and the user's next double tap would appear to do nothing. I need the same tolerance on both sides, so the literal 0.01f in updateRequest becomes a named constant, ScaleTolerance, that the new check also uses. The value is unchanged, so requests end exactly when they do now.

The live scale is also misleading while a request is still easing. If the view is on its way back to the minimum but has only reached 1.5, what matters to the user is where it is heading. So the check reads request.Scale while request.Updateing is true and the content's own scale otherwise. A double tap that interrupts a zoom-in then counts as a tap on a zoomed view, and one that interrupts a pinch back to the minimum counts as a tap on an unzoomed one.

For the zoom itself I considered reusing CenterScale, which is already public and takes a scale. Its comment says it works from the centre of the screen, though, so tapping a corner would enlarge the middle and push the tapped detail out of view. The pinch path is the better model: it gets a pivot from getPivoit using two finger positions and passes it to setRequest with DefaultMoveRate. getPivoit works from the midpoint of its two points, so passing the tap position twice gives the tapped point itself. That avoids a second copy of the pivot arithmetic, and a small private pointScale keeps the trick in one commented place.

Take scaleMin 1, scaleMax 3, doubleTapScale 2.5, and a single finger double tapping an unzoomed view. Under the present lines the result is SetDefault and the scale stays at 1. Under the new ones the target is 2.5, the tap is in its Began phase, tapCount is 2 and the view is not zoomed, so a request for 2.5 starts around the tapped point. At rate 0.5 the scale runs 1.75, 2.125, 2.3125 and onward, ending once it is within 0.01 of 2.5. Another double tap then finds the view zoomed and resets it.

The maximum must hold too. If doubleTapScale is 5 while scaleMax is 3, I take the smaller value, so the target is 3. Clamping at the time of the tap and not in the setter means that a later change to ScaleMax is respected, and that the two properties can be assigned in any order. If the clamped target is not above the minimum by more than the tolerance, there is nothing worth zooming to, and the gesture stays a plain reset.

Several fingers are the remaining case. If the double-tapped finger lands while another is already down, it is unclear which point the user means, and the start of a pinch is as likely as a tap. I do not zoom in there; the view resets, which is what happens in that situation today. The option only ever adds an outcome for a lone finger.

One thing still has to be checked on a device. A finger held after the second tap may drag the content while the scale is easing, since the scroll lock follows the pinch state and this path returns before it is updated. The same is already true of a held double tap now, and drags probably start only past a movement threshold, after the pivot has been set. I leave the locking alone and would only revisit it if the motion feels wrong.

Tests should pin down the default first: with doubleTapScale at 0, a double tap resets at any scale, including on held frames. With it at 2.5 they should cover zooming in from the minimum, no second toggle while the finger is held, no toggle on a third tap, and a reset from a zoomed view. They should also cover a view resting at 1.0078, which must count as unzoomed, and a setting above the maximum, which must stop at scaleMax. Touch input is awkward to simulate, so some of this is probably a manual check in a scene.

@@ -1,6 +1,7 @@
 /*
  * Pinch-to-zoom for the content of a sibling QmaScrollRect. Each frame, Update first advances any
- * pending request and then handles input. A double tap resets the view. While two fingers are
+ * pending request and then handles input. A double tap resets the view, or zooms in on the tapped
+ * point when doubleTapScale is set and the view is at its minimum scale. While two fingers are
  * down, scrolling is locked, the finger distance becomes a target scale relative to the scale at
  * gesture start, and the finger midpoint becomes a content pivot. updateRequest moves the pivot
  * while shifting localPosition to compensate, then eases localScale toward the target.
@@ -57,10 +58,36 @@
 	}
 
 	/// <summary>
+	/// ダブルタップ時の拡大スケール
+	/// Scale that a double tap zooms to while the view is at scaleMin, limited to scaleMax. At 0,
+	/// or any value not above scaleMin, a double tap only resets the view.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float doubleTapScale = 0f;
+	public float DoubleTapScale
+	{
+		get
+		{
+			return this.doubleTapScale;
+		}
+		set
+		{
+			this.doubleTapScale = value;
+		}
+	}
+
+	/// <summary>
 	/// Fraction of the remaining scale gap closed per frame: going from 1 to 3 the scale runs 2,
 	/// 2.5, 2.75 and so on, ending after eight steps when the gap drops below 0.01.
 	/// </summary>
 	private const float DefaultMoveRate = 0.5f;
+
+	/// <summary>
+	/// Scales closer together than this count as equal. A finished request may stop this far from
+	/// its target, so checks against scaleMin need the same margin.
+	/// </summary>
+	private const float ScaleTolerance = 0.01f;
 
 	//スクロール
 	private QmaScrollRect scroll;
@@ -158,7 +185,7 @@
 		// With rate 1, progress is 1 and the request ends in one step. When the target already
 		// equals the current scale, progress is 0/0, but the 0.01 distance test still ends the
 		// request.
-		if (Mathf.Abs(scaleRequest - applyScale) < 0.01f || progress >= 1f)
+		if (Mathf.Abs(scaleRequest - applyScale) < ScaleTolerance || progress >= 1f)
 		{
 			//リクエスト更新終了
 			this.request.Updateing = false;
@@ -174,8 +201,9 @@
 		this.updateRequest();
 
 		// A double tap takes precedence over pinching and skips the rest of the frame.
-		if (this.isDoubletap()) {
-			this.SetDefault();
+		Touch doubleTap;
+		if (this.isDoubletap(out doubleTap)) {
+			this.applyDoubleTap(doubleTap);
 			return;
 		}
 
@@ -215,6 +243,46 @@
 		this.setRequest(pivot, touchScale, DefaultMoveRate);
 	}
 
+	/// <summary>
+	/// ダブルタップの処理（拡大、または初期状態に戻す）
+	/// </summary>
+	/// <param name="_tap">ダブルタップしたタッチ</param>
+	private void applyDoubleTap(Touch _tap)
+	{
+		//最大スケールは超えない
+		float targetScale = Mathf.Min(this.doubleTapScale, this.scaleMax);
+
+		//拡大スケールが未設定なら、常に初期状態に戻す
+		if (targetScale <= this.scaleMin + ScaleTolerance)
+		{
+			this.SetDefault();
+			return;
+		}
+
+		// tapCount keeps its value while the finger is held, so only the first frame of the touch
+		// may act; otherwise the view would flip between both states every frame.
+		if (_tap.phase != TouchPhase.Began)
+		{
+			return;
+		}
+
+		// Quick taps keep raising tapCount. Only even counts complete a pair, so a third tap does
+		// not undo what the second one did.
+		if (_tap.tapCount % 2 != 0)
+		{
+			return;
+		}
+
+		// With other fingers down the intended point is unclear, so that case never zooms in.
+		if (this.isZoomedIn() || Input.touchCount > 1)
+		{
+			this.SetDefault();
+			return;
+		}
+
+		this.pointScale(_tap.position, targetScale, DefaultMoveRate);
+	}
+
 	private void setRequest(Vector2 _pivot, float _scale, float _rate)
 	{
 		this.request.Updateing = true;
@@ -267,6 +335,19 @@
 		this.CenterScale(_scale, DefaultMoveRate);
 	}
 
+	/// <summary>
+	/// スクリーン座標の一点を基準にズーム
+	/// </summary>
+	/// <param name="_screenPosition">基準のスクリーン座標</param>
+	/// <param name="_scale">目標スケール</param>
+	/// <param name="_rate">変化率</param>
+	private void pointScale(Vector2 _screenPosition, float _scale, float _rate)
+	{
+		// getPivoit works from the midpoint of two points; the same point twice is that point.
+		Vector2 pivot = this.getPivoit(_screenPosition, _screenPosition);
+		this.setRequest(pivot, _scale, _rate);
+	}
+
 	//初期状態に戻す
 	public void SetDefault()
 	{
@@ -276,9 +357,12 @@
 	/// <summary>
 	/// タップ情報からダブルタップしたかどうか判定
 	/// </summary>
-	private bool isDoubletap()
+	/// <param name="_tap">ダブルタップしたタッチ（なければ初期値）</param>
+	private bool isDoubletap(out Touch _tap)
 	{
 		bool isDouble = false;
+
+		_tap = new Touch();
 
 		if (0 < Input.touchCount)
 		{
@@ -286,12 +370,29 @@
 			{
 				if (2 <= touch.tapCount)
 				{
+					_tap = touch;
 					isDouble = true;
 					break;
 				}
 			}
 		}
 		return isDouble;
+	}
+
+	/// <summary>
+	/// 最小スケールより拡大されているかどうか判定
+	/// </summary>
+	private bool isZoomedIn()
+	{
+		float scale = this.scroll.content.localScale.x;
+
+		// While a request is easing, the scale it is heading for decides, not the one in between.
+		if (this.request.Updateing)
+		{
+			scale = this.request.Scale;
+		}
+
+		return scale > this.scaleMin + ScaleTolerance;
 	}
 
 	/// <summary>
